The dialog for assigning work blocks to a vehicle duty always opens on the "create new" entry, even when the code opening it already knows which duty is meant. Let that code optionally name an existing duty to start on. Opening it without one must behave as today.

The constructor fills cbDuties with a "create new" item, then one item per duty in schedule.VehicleDuties, and finally sets SelectedIndex to 0 unconditionally. The constructor takes the main window, the driver duty map and the work blocks, so whoever opens the dialog has no way to express a target duty. The user has to find it in the list by name each time, and accepting the initial entry by habit means starting a new duty instead.

I add a trailing optional VehicleDuty argument that defaults to null. The one caller I know of, in DutiesGuiEvents, passes three arguments and sets Owner, so it compiles unchanged and still starts on "create new". I could read the main window's selected duty inside the dialog instead, but that would silently change the starting entry for that caller, and a quick OK would then put blocks into an existing duty. The choice belongs with the code that opens the dialog.

The position is best found while the items are being added. Right after a duty's item goes in, Items.Count - 1 is its index, with the "create new" entry already counted, so no separate offset is needed. I compare the duty objects rather than their names, since two duties could probably share a name. With duties A, B and C, the dialog starts at index 0 today whatever the caller wants. Naming B now gives index 2, and naming A gives 1. Passing null, or a duty that is not in the schedule, matches nothing and leaves index 0.

SelectedIndex is still assigned once, after all items exist, so any selection handling sees a complete list. A test should pin down the omitted argument, the first and last duty, and a duty missing from the schedule. It is also worth checking by hand that the background takes the duty's colour on opening, as that probably hangs on the selection change.

@@ -35,8 +35,13 @@
         /// </summary>
         readonly List<WorkBlock> _allWorkBlocks;
 
+        /// <summary>
+        /// Fills the combo with the "create new" entry and the schedule's vehicle duties. The dialog
+        /// starts on preselectedVehicleDuty, or on "create new" if that is null or not in the
+        /// schedule.
+        /// </summary>
         public CreateVehicleDutyWindow(MainWindow mainWindow, Dictionary<DriverDuty, List<WorkBlock>> driverDutyWorkBlocks,
-                                            List<WorkBlock> allWorkBlocks)
+                                            List<WorkBlock> allWorkBlocks, VehicleDuty preselectedVehicleDuty = null)
         {
             _mainWindow = mainWindow;
             _glElements = mainWindow._glElements;
@@ -50,12 +55,19 @@
             var emptyComboBoxItem = new ComboBoxItem {Content = Application.Current.Resources["vehicleDuty_CreateNewVehicleDuty"].ToString()};
             cbDuties.Items.Add(emptyComboBoxItem);
 
+            int initialIndex = 0;
             foreach (VehicleDuty vehicleDuty in schedule.VehicleDuties)
             {
                 var comboBoxItem = new ComboBoxItem {Content = vehicleDuty.Name};
                 cbDuties.Items.Add(comboBoxItem);
-            }
-            cbDuties.SelectedIndex = 0;
+                // The item just added is the last one, so its index already counts the "create
+                // new" entry.
+                if (vehicleDuty == preselectedVehicleDuty)
+                {
+                    initialIndex = cbDuties.Items.Count - 1;
+                }
+            }
+            cbDuties.SelectedIndex = initialIndex;
             cbDuties.Focus();
         }
 
